The banner tests stop looking too early. The kill banner test checks only the dead hero's icon, so a banner crediting the wrong killer would pass. Both banner tests end the first time the banner hides, so nothing shows that a later event can bring it back. Nothing pins that the enemy's victory hint stays silent just short of eighty percent, or that it does not return once it has played and hidden. Please make the banner tests cover these cases, keeping every existing check, so that such regressions in what players see are caught.

Two facts in this class watch a banner over time. Each steps the engine by 0.05 s, reads what is on screen, and adds the reading to a list only when it differs from the last entry. The list is therefore the order of what was shown, with "-" for a hidden banner. That is a good way to test a queue, and I want to keep it. What is weak is what gets read and when the watching stops.

The kill banner fact reads only `uiDeadHeroIcon`. The expected list is Icon/Hero/1003, Icon/Hero/1002 and "-", and none of it says who made the kill. The banner also has a `uiKillHeroIcon` child, and a player reads the two icons together. Suppose the queue paired the second kill's killer with the first kill's victim: the banner would be wrong, yet this fact would still pass.

Here is that case with values. The fact makes two kills, player index 0 on index 2 and then index 3 on index 1. If the banner drew killer 1004 over dead 1003 and then killer 1001 over dead 1002, the present reading would still be 1003, 1002, "-", which equals the expectation. With both icons in the reading, the first entry would be "Icon/Hero/1004 > Icon/Hero/1003" where "Icon/Hero/1001 > Icon/Hero/1003" is expected, and the fact would fail as it should.

The second weakness is shared. Both facts raise everything first, record one run, and end at the final "-". A queue usually breaks in one of two spots: moving from one entry to the next, or starting again after it has run dry. Only the first is covered. A banner that hides and never comes back would satisfy both lists as they stand.

For kills, the cheapest way to cover the restart is to carry on in the same fact. After the first list ends in "-", index 0 kills index 3, and another 80 frames should give "Icon/Hero/1001 > Icon/Hero/1004" and then "-". I pick that pair because neither of them has been the victim of the earlier two kills, so I do not depend on revival. I prefer this to a separate fact because the banner is found by its scene path, and I would have to check whether a second match in the same class starts from a clean scene.

The hint about the enemy nearing victory deserves a fact of its own. The existing event fact is about ordering, and its comment says the "once" is checked by our own team reaching full score after the enemy hint. That is a different question from the same enemy team scoring again later, and it says nothing of a score just below the limit. Folding both into the ordering list would blur which rule failed, so I leave its five expected entries exactly as they are.

The new fact works in three rounds around a threshold of `maxScore * 8 / 10`. If the maximum is 1000, that is 800. The first round reports 799 for team 1 and expects no hint. The second reports 800 and expects "The enemy is close to victory" followed by "-". The third reports 801 and then 1000 and expects only "-". A check that fires at 799 fails in the first round, one that needs more than 800 fails in the second, and one that forgets it has already spoken fails in the third.

The first round needs some care. If I raised only the 799 score, the expected list would be a lone "-", and that depends on how the panel looks before it has ever shown anything. I do not want to rest on that. Raising `forthcomingGameEndHandler(0)` alongside gives a banner known to appear, so the round expects "The battle ends soon" and then "-". This also proves that the panel is live while the hint stays silent. In the last round a lone "-" is safe, because the round before it has just ended hidden.

With this many recordings the loop should not be copied again. It is already written out twice with only the frame count and the reading differing, and I would need it six times. I move it into one static method that takes the number of frames and a function giving the current reading. The frame step and the rule for adding an entry stay as they are, so the existing sequences are recorded as before. The function type needs `using System`, and I see no name in these lines that it would make ambiguous.

What is read becomes two small methods beside `Text`. One gives the killer and the dead hero of the kill banner, or "-" when it is inactive, and still finds the object anew on every frame as the loop does now. The other gives the event panel's text, or "-". I considered two parallel lists for the killer and dead icons, but a single string per state keeps the pairing in one comparison, and a failure message then shows both heroes side by side.

A few things rest on code outside these facts and have to be checked when the tests run. The banner probably sets both icons in the same frame; otherwise a mixed pair would appear as an extra entry. The restart should also show on the first frame stepped, since a leading "-" would break the second lists. The first recordings already expect a banner on their first frame, so I think asking the same of a restart is fair.

Frame counts stay at 80 for kills and 300 for events. Those spans already hold two kill banners and four event banners with the hide at the end, so one banner per later round fits easily. The header comment has to follow: it says the last three facts build a battle directly, which becomes four, and it should mention that the banner facts go on after the banner has hidden. No game code is involved, and no present expectation gets looser: the kill list still names 1003 and 1002 in that order.

@@ -1,11 +1,13 @@
 /*
  * Checks war screens against live logic. The first four facts go home through WarTests.Home and
  * click into a match. They then read logic state, or inject events such as a kill or a boss start
- * and death, and compare the UI objects found at their scene paths. The last three build a battle
+ * and death, and compare the UI objects found at their scene paths. The last four build a battle
  * directly with BattleTests.Match and drive a single UI piece by hand: kill banners, event banners
  * or the minimap. Banner facts step frames and record each change of what is shown, with "-" for
- * hidden, then compare the whole sequence.
+ * hidden, then compare the whole sequence. Some go on with further events once the banner has
+ * hidden, and record again.
  */
+using System;
 using System.Collections.Generic;
 using GameServer;
 using TMPro;
@@ -26,6 +28,38 @@
         /// Reads the legacy UI Text at a scene path.
         /// </summary>
         static string Text(string path) { return EngineHost.Find(path).GetComponent<Text>().text; }
+
+        /// <summary>
+        /// Steps frames of 0.05 s and records what read returns after each, but only when it
+        /// differs from the last entry, so the list is the order of what was shown.
+        /// </summary>
+        static List<string> Shown(int frames, Func<string> read)
+        {
+            var shown = new List<string>();
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.Frame(0.05f);
+                string now = read();
+                if (shown.Count == 0 || shown[shown.Count - 1] != now) shown.Add(now);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The kill banner's icons as "killer > dead", or "-" while it is hidden.
+        /// </summary>
+        static string KillBanner()
+        {
+            GameObject banner = EngineHost.Find(UI + "Layer3/KillAnimation(Clone)");
+            if (!banner.activeSelf) return "-";
+            return banner.transform.Find("uiKillHeroIcon").GetComponent<Image>().sprite.name + " > "
+                + banner.transform.Find("uiDeadHeroIcon").GetComponent<Image>().sprite.name;
+        }
+
+        /// <summary>
+        /// The event banner's text, or "-" while it is hidden.
+        /// </summary>
+        static string EventBanner(WarEventShowUI ui) { return ui.showObject.activeSelf ? ui.uiText.text : "-"; }
 
         [Fact]
         public void TalentsChosenForTheHeroArePlayedByTheTalentUIAndInForceFromTheStart()
@@ -169,17 +203,12 @@
             // 1003 and then 1002.
             logic.KillRole(logic.warPlayerIndices[0], logic.warPlayerIndices[2]);
             logic.KillRole(logic.warPlayerIndices[3], logic.warPlayerIndices[1]);
-            var shown = new List<string>();
-            // 80 frames of 0.05 s give 4 s; a state is recorded only when it differs from the
-            // last, so the list is the order of banners, with "-" once the banner hides.
-            for (int i = 0; i < 80; i++)
-            {
-                EngineHost.Frame(0.05f);
-                GameObject banner = EngineHost.Find(UI + "Layer3/KillAnimation(Clone)");
-                string icon = banner.activeSelf ? banner.transform.Find("uiDeadHeroIcon").GetComponent<Image>().sprite.name : "-";
-                if (shown.Count == 0 || shown[shown.Count - 1] != icon) shown.Add(icon);
-            }
-            Assert.Equal(new[] { "Icon/Hero/1003", "Icon/Hero/1002", "-" }, shown);
+            // 80 frames of 0.05 s give 4 s, long enough for both banners to play and hide. Each
+            // must pair its victim with the hero who made that kill.
+            Assert.Equal(new[] { "Icon/Hero/1001 > Icon/Hero/1003", "Icon/Hero/1004 > Icon/Hero/1002", "-" }, Shown(80, KillBanner));
+            // A kill made after the banner has hidden brings it up again.
+            logic.KillRole(logic.warPlayerIndices[0], logic.warPlayerIndices[3]);
+            Assert.Equal(new[] { "Icon/Hero/1001 > Icon/Hero/1004", "-" }, Shown(80, KillBanner));
         }
 
         [Fact]
@@ -201,16 +230,31 @@
             // Our own team at full score adds no further text after the enemy hint, which is what
             // the "once" in the test name checks.
             mode.teamScoreChangedHandler(0, mode.bossConfig.maxScore);
-            var shown = new List<string>();
             // 300 frames of 0.05 s, 15 s, long enough for every queued banner to play and the
             // panel to hide.
-            for (int i = 0; i < 300; i++)
-            {
-                EngineHost.Frame(0.05f);
-                string text = ui.showObject.activeSelf ? ui.uiText.text : "-";
-                if (shown.Count == 0 || shown[shown.Count - 1] != text) shown.Add(text);
-            }
-            Assert.Equal(new[] { "The battle ends soon", "Double score!", "The enemy boss has come", "The enemy is close to victory", "-" }, shown);
+            Assert.Equal(new[] { "The battle ends soon", "Double score!", "The enemy boss has come", "The enemy is close to victory", "-" }, Shown(300, () => EventBanner(ui)));
+        }
+
+        [Fact]
+        public void EnemyVictoryHintWaitsForEightyPercentAndDoesNotReturnAfterItHides()
+        {
+            WarLogic logic = BattleTests.Match(1, d => new BossGameMode(d));
+            var mode = (BossGameMode)logic.warGameMode;
+            WarEventShowUI ui = WarEventShowUI.Create();
+            ui.Init(mode);
+            int threshold = mode.bossConfig.maxScore * 8 / 10;
+            // One point short gives no hint. The game-end event is there so that the panel is
+            // seen to play and hide while the hint stays silent.
+            mode.forthcomingGameEndHandler(0);
+            mode.teamScoreChangedHandler(1, threshold - 1);
+            Assert.Equal(new[] { "The battle ends soon", "-" }, Shown(300, () => EventBanner(ui)));
+            // The threshold itself brings the hint, from a panel that had already hidden.
+            mode.teamScoreChangedHandler(1, threshold);
+            Assert.Equal(new[] { "The enemy is close to victory", "-" }, Shown(300, () => EventBanner(ui)));
+            // The same team scoring on does not bring it back.
+            mode.teamScoreChangedHandler(1, threshold + 1);
+            mode.teamScoreChangedHandler(1, mode.bossConfig.maxScore);
+            Assert.Equal(new[] { "-" }, Shown(300, () => EventBanner(ui)));
         }
 
         [Fact]
